The minimum transverse stiffener width equation keeps two nearly identical copies of its log arguments, one for the scaled form and one for the plain form, with different placeholder numbering. The overload without a factor also repeats the calculation and the logging check. A correction to a symbol, unit or reference can easily reach only one copy. Each of these should be stated once, with returned widths, logged equations and existing calls unchanged.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the equation and then runs one of two complete AddEquationToLog calls. Both pass the same six markup strings, the same display names 92, 87 and 88, the same three formatted lengths, the same "DG. 12 p. 62" reference and the same priority. The only real difference is the factor. Because it sits in the middle of the scaled list, every later placeholder shifts by one: the result is {12} in one form and {11} in the other. Anyone changing a symbol has to do it twice, against two numberings.

I want one argument list and a choice of format text only. Putting the factor last, at {12}, leaves the plain format exactly as it stands and gives the scaled format the same numbers for everything else. The alternative is to keep the factor at {7} and renumber the plain form, but then the simpler equation would skip an index for a value it never shows. Building the list conditionally would bring back the branching I am trying to remove.

The plain form will now receive a factor string it does not use. That fits how the lists already work: neither format refers to {0}, {1}, {3} or {4}, although those entries are always passed. I still need to check that AddEquationToLog does not depend on the array length, which seems unlikely given those unused entries. The "{2}[" and "]{2}" wrappers inside the formatted lengths refer to the unit marker, so that entry must stay at index 2, and it does.

The overload without a factor takes the minimum itself, checks IsLogginActive and logs with a factor of 1. It can hand 1 to the three-argument overload instead. From the header comment, that overload computes the scaled minimum and then logs it, so the order is probably identical; its body is worth a glance to confirm. Multiplying a double by 1 gives back the same value, so no rounding creeps in. The signature stays, so existing calls compile as before. The header comment should say that this overload calls the scaled one, since it will no longer compute anything on its own.

Take b_sb = 86 and b_sc = 55 in the same length unit. Today the two-argument overload returns MathEx.Min(86, 55), which is 55; afterwards it returns 1 times that minimum, still 55. With a factor of 2 and a result of 110, the scaled log now fills {7} with 2, {10} and {11} with the two widths and {12} with 110. Under the shared list, {12} holds 2, {9} and {10} hold the widths and {11} holds 110. The text in both cases is the result symbol, then 2 times the minimum of the symbols, then 2 times the minimum of 86 and 55, then 110.

A test should pin the full logged text for a factor of 2 and for the overload without a factor, because a misplaced index would still compile and would swap values without any error. It should use unequal widths so that an exchange of b_sb and b_sc shows up, check that each call logs one equation, and check that the two-argument overload returns exactly what the three-argument one returns for a factor of 1.

@@ -1,7 +1,7 @@
 /*
  * Takes the smaller of the two stiffener widths b_sb and b_sc, optionally scaled by a factor, and
- * logs the worked equation when logging is active. Each Calc overload computes before logging, and
- * the overload without a factor passes 1 as the factor.
+ * logs the worked equation when logging is active. The scaled Calc computes before logging, and the
+ * overload without a factor calls it with 1 as the factor.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -15,23 +15,20 @@
     {
         static void WriteToLog(double TimesFactor, double b_sb, double b_sc, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                // The display names logged here for b_sb and b_sc are the same ones the beam-side
-                // and column-side width classes log as their results.
-                AddEquationToLog("{6} = {7} * (Min({8}, {9})) = {7} * (Min({10}, {11})) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(92),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(87), 
-                        Nomenclature.DisplayName(88),
-                        b_sb.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_sc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 62", EQuationPriority.High);
-            }
-            else
-                AddEquationToLog("{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(92),
-                        Nomenclature.DisplayName(87), 
-                        Nomenclature.DisplayName(88),
-                        b_sb.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_sc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 62", EQuationPriority.High);
+            // Both forms share one argument list. The factor comes last, as {12}, so that the other
+            // placeholders have the same numbers whether or not the factor is shown.
+            var format = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (Min({7}, {8})) = {12} * (Min({9}, {10})) = {5}{11}{5}"
+                : "{6} = Min({7}, {8}) = Min({9}, {10}) = {5}{11}{5}";
+
+            // The display names logged here for b_sb and b_sc are the same ones the beam-side
+            // and column-side width classes log as their results.
+            AddEquationToLog(format,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(92),
+                    Nomenclature.DisplayName(87),
+                    Nomenclature.DisplayName(88),
+                    b_sb.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_sc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString() }, "DG. 12 p. 62", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double b_sb, double b_sc)
         {
@@ -45,10 +42,7 @@
         }
         public static double Calc(double b_sb, double b_sc)
         {
-            var result = MathEx.Min(b_sb, b_sc);
-            if (IsLogginActive())
-                WriteToLog(1, b_sb, b_sc, result);
-            return result;
+            return Calc(1, b_sb, b_sc);
         }
     }
 }
